Nothing limits how many afterimages can be alive at once. Each one copies every visible renderer of the player and bakes a fresh mesh for each skinned part. The dash trail spawns them repeatedly, and with long fades or stacked bursts they can pile up, costing memory and draw calls with no ceiling. There should be a cap on live afterimages, with a sensible default and a way for the mod to change it. When a new one would go over the cap, the oldest should disappear first, so the newest ghost always shows.

Today `Spawn` builds a `Ghost`, applies its starting alpha and appends it to `s_ghosts` with no check on how many are already there. A ghost leaves the list in only two ways. Either `Update` finds its fade finished, or it finds the root destroyed elsewhere. So the live count depends only on how often `Spawn` is called and how long `Hold` plus `Fade` last. The mod calls it from two places. One is a burst path with a delay used as the hold. The other is a trail path with zero hold, `TrailFadeSeconds` of fade and an alpha scaled by `phase`. The trail path is probably called often while the effect runs. Every ghost holds a `MeshRenderer` per visible source renderer, and for skinned sources it also holds a mesh made by `BakeMesh`. Growth is therefore a multiple of the player's renderer count, not one object per spawn.

What I want is a cap on live ghosts that the rest of the mod can read and set. I'll expose it as an internal static property, `MaxGhosts`, backed by a private field with a default of 32. A property fits better than a bare constant. The plugin probably wants to bind it to a config entry, and a setter lets me enforce two rules at assignment time. The first is that values below 1 are raised to 1. A cap of 0 would make every spawn destroy its own ghost, which is a confusing way to switch the effect off. Alpha already controls that. The second is that lowering the limit trims the current list at once, instead of letting the surplus fade out past the new bound.

To choose which ghost goes, I rely on how `s_ghosts` is ordered. `Spawn` only ever appends, and `Update` only removes by index while walking backwards. Relative order therefore never changes, and index 0 is always the oldest live ghost. Evicting from the front removes the one spawned earliest, though not always the one closest to fading. One alternative is to refuse the new spawn when full. That would freeze the trail on stale poses while the player keeps moving, and `Spawn`'s callers would get null in a case that is not an error. Another is to rank ghosts by remaining lifetime. Burst and trail ghosts have different hold and fade values, so that would be more exact, but it means a sort or scan for no visible gain.

The eviction itself goes into one private helper, `TrimTo(int count)`. It works out how many ghosts exceed the count and runs the existing `Destroy(Ghost)` on each of them. Then it removes them from the list with a single `RemoveRange(0, excess)`, so it doesn't repeat `RemoveAt(0)` in a loop. Going through `Destroy` matters because of what that method does. It frees the baked meshes explicitly and tolerates a root that is already gone, so an evicted ghost leaks nothing, just as a ghost that fades out normally does. Both the setter and `Spawn` use the helper, so the trimming rule lives in one place.

In `Spawn` I call `TrimTo(s_maxGhosts - 1)` after `Apply` and right before `s_ghosts.Add(ghost)`. Trimming to one below the cap leaves room, so the count after the add is at most `MaxGhosts`. Placing it this late means the early-return path is untouched. When the visual is missing, the material can't be built or alpha is not positive, `Spawn` returns null before any ghost exists, and it evicts nothing. A spawn that produces nothing should not cost an existing ghost. Because the minimum is 1, `s_maxGhosts - 1` is never negative. The helper clamps its argument at 0 anyway, so a direct call with a negative count simply clears the list.

One edge case is a ghost whose root was destroyed by something else. It still sits in the list until the next `Update`, so for a frame it counts toward the cap and may be the one evicted. That is harmless, since `Destroy` checks for null and its meshes still need freeing. Another is `Spawn` running while `Update` iterates the list. That should not happen, because `Update` never calls out to anything that spawns, so changing the front of the list inside `Spawn` cannot disturb that loop. `UnityEngine.Object.Destroy` is deferred until after the current Update loop but always happens before rendering, so an evicted ghost's root is not drawn again, just like any other destroyed ghost.

Some examples with the default of 32. Suppose 32 ghosts are alive and the trail spawns another. Today the list grows to 33, then to 34 on the next call, and so on until the oldest fade out. With the cap, the oldest is destroyed and its baked meshes freed before the new one is added, so the list stays at 32. Now suppose the mod sets `MaxGhosts` to 10 while 20 are alive. The ten oldest go at once, and reading the property back gives 10. Setting it to 0 or -5 reads back as 1, so only the newest ghost survives each spawn.

Callers keep compiling and behaving as before. `Spawn` keeps its signature and still returns the new root or null under the same conditions, and `Update` is unchanged. The one visible difference is the cap itself, and the task asks for it. Only situations with more than 32 live ghosts at once look different.

Three comments need updating to stay accurate. The file header says copies are registered in a shared list, so it should also say that the list is bounded and what happens past the bound. The `Spawn` summary should note that a successful spawn may destroy older ghosts, since a caller holding an earlier root could see it vanish. The `s_ghosts` declaration gets a line stating the oldest-first order that eviction depends on.

A test should set `MaxGhosts` to 2, spawn three ghosts and check that the list holds two and that the first root was destroyed. It should set the property to a non-positive value and read back 1. It should lower the limit below the live count and check the trim happens at once. It should also confirm that a spawn with zero alpha returns null without evicting anything.

@@ -4,7 +4,8 @@
  * renderer under a new root and registers the copy in a shared list, and Update must be called
  * every frame to change its alpha and destroy it once the fade ends. All copies share one cached
  * material. Per-copy alpha is set through a single reused MaterialPropertyBlock, so the shared
- * material itself is never changed after it is created.
+ * material itself is never changed after it is created. At most MaxGhosts copies live at once;
+ * a spawn past that limit destroys the oldest copies first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,28 @@
         /// </summary>
         private static MaterialPropertyBlock s_block;
 
+        private const int DefaultMaxGhosts = 32;
+        private static int s_maxGhosts = DefaultMaxGhosts;
+
+        /// <summary>
+        /// Upper bound on live ghosts. Each ghost copies every visible renderer and bakes a mesh
+        /// per skinned part, so an unbounded trail could pile up meshes and draw calls. When a
+        /// spawn would exceed the limit the oldest ghosts are destroyed first. Values below 1 are
+        /// raised to 1, and lowering the limit trims the live ghosts at once.
+        /// </summary>
+        internal static int MaxGhosts
+        {
+            get => s_maxGhosts;
+            set
+            {
+                s_maxGhosts = Mathf.Max(1, value);
+                TrimTo(s_maxGhosts);
+            }
+        }
+
+        /// <summary>
+        /// Kept in spawn order: Spawn only appends, so index 0 is always the oldest live ghost.
+        /// </summary>
         private static readonly List<Ghost> s_ghosts = new List<Ghost>();
         /// <summary>
         /// Reusable buffer for GetComponentsInChildren, cleared before each Spawn to avoid
@@ -56,7 +79,8 @@
         /// <summary>
         /// Returns the ghost root, or null when the player has no visual, no material can be built,
         /// or alpha is not positive. Hold is the brightening phase in seconds, and fade is clamped
-        /// to at least 0.05s so Update never divides by zero.
+        /// to at least 0.05s so Update never divides by zero. A successful spawn first destroys
+        /// the oldest ghosts so that at most MaxGhosts stay live.
         /// </summary>
         internal static GameObject Spawn(Player player, float alpha, float hold, float fade)
         {
@@ -140,6 +164,8 @@
             }
             // Sets the starting alpha now so the first frame shows the ghost before Update runs.
             Apply(ghost, ghost.Alpha);
+            // Makes room first so the new ghost never pushes the count past MaxGhosts.
+            TrimTo(s_maxGhosts - 1);
             s_ghosts.Add(ghost);
             return ghost.Root;
         }
@@ -211,6 +237,23 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the oldest ghosts, freeing their baked meshes, until at most count remain.
+        /// </summary>
+        private static void TrimTo(int count)
+        {
+            int excess = s_ghosts.Count - Mathf.Max(0, count);
+            if (excess <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(s_ghosts[i]);
+            }
+            s_ghosts.RemoveRange(0, excess);
+        }
+
         private static Material GetMaterial(Player player)
         {
             // A cached material or a recorded failure both short-circuit. On failure this returns
